Comparing two report states today yields a single yes or no. When two states that look alike turn out not to match, a caller cannot tell whether the thresholds, frequencies, product and band, power, RTF range or ports are to blame, short of repeating the whole comparison by hand. Let a caller ask which of these groups of settings differ between one state and another, with several reported at once if need be. A missing state should count as different in every group. Matching and equality must keep giving the answers they give now, and saved reports must not change.

The comparison in `Equals` is one long chain of `&&` over every setting, from `PIMThreshold_dBm` to `RxPort`, and `Matches` simply passes its argument on to it. The chain stops at the first mismatch and returns false, so the knowledge of which setting failed is lost at the very moment it is found. For a class whose summary says that equal states are shared within a bundle, that is an awkward gap: when two items do not share a state, nothing here says why.

A caller that wants the answer has to write the comparison again, property by property, and keep it in step as settings are added. It makes more sense for the class that owns the settings to answer. I want the answer to be usable in code as well as readable, so a flags enum fits: `StateParts` names the groups, several can be set together, and a caller who cares only about some of them can mask the rest. A result of `Frequencies` alone, for instance, tells at once that the limits and ports agree.

A list of property names would be the other obvious shape. It is finer grained, but callers would then compare strings, and a pair such as `Tx1Frequency_kHz` and `Tx1FrequencyRange_kHz` would usually have to be put back together by them. The chain already lays related settings side by side, so I follow that grouping: the two thresholds, all frequencies and their ranges, `Product` with `Band`, setpoints with the enabled switches, `RTFRange_m` by itself, and the two ports.

Leaving the chain in `Equals` and writing a second comparison beside it would be the smallest step, but then a new setting could be added to one and forgotten in the other, and two states could be unequal with no reported difference. So `Equals` asks `Differences` and checks for `None`. It keeps its own cast and null test, which means an object of another type or a null still gives false before any setting is looked at.

Take two states that are the same except that `PIMThreshold_dBm` is -110 in one and -107 in the other, and `RxPort` is "A" in one and "B" in the other. Under the present lines the first comparison fails and the caller gets false, with the port never examined. Under the new lines `Differences` returns `Thresholds | Ports`, numerically 33, and `Equals` still returns false because that is not `None`. If only the ID differs, the result is `None` and `Equals` returns true, as the ID takes no part in either form.

Two details need care. Turning `==` joined by `&&` into `!=` joined by `||` is an exact negation for doubles, including NaN: a NaN threshold is unequal to itself today, and it will be reported under `Thresholds`. For the ranges I keep `Range.Equals` with the arguments in the same order and negate its result, so whatever it does with a missing range carries over. For a null argument `Differences` returns `All`, which agrees with `Matches` giving false for null.

The one cost is that every group is now examined even after a mismatch, where the chain could stop early. That is a handful of number and string comparisons plus three range comparisons, which I accept for having a single definition. Saved reports are probably written by the XML serializer from the public properties; since I add a method and a separate enum, and no property, the stored form has nothing new to carry. The IDs that report items use to refer to their state are untouched.

A test should change one setting at a time, all seventeen of them, and check that exactly the expected group is reported and that `Equals` is false. Beyond that it should pin down two groups differing together, two fresh states with different IDs giving `None`, and null giving `All`. The one-at-a-time cases matter most, because they are what would catch a setting left out of its group.

@@ -5,6 +5,22 @@
 
 namespace Gardezo.Report.Version1
 {
+	/// <summary>
+	///   Groups of settings in a State, used to tell where two states differ.
+	/// </summary>
+	[Flags]
+	public enum StateParts
+	{
+		None = 0,
+		Thresholds = 1,
+		Frequencies = 2,
+		Product = 4,
+		Power = 8,
+		RTFRange = 16,
+		Ports = 32,
+		All = Thresholds | Frequencies | Product | Power | RTFRange | Ports
+	}
+
 	/// <summary>
 	///   Instrument settings under which report items were measured. Items refer to a state by ID,
 	///   and equal states are shared within a bundle.
@@ -56,19 +72,39 @@
 			return Equals(other);
 		}
 
+		/// <summary>
+		///   The groups of settings that differ between both states; the ID is not compared.
+		///   Every group differs from a null state.
+		/// </summary>
+		public StateParts Differences(State other)
+		{
+			if (other == null)
+				return StateParts.All;
+			StateParts parts = StateParts.None;
+			if (other.PIMThreshold_dBm != PIMThreshold_dBm || other.RLThreshold_dB != RLThreshold_dB)
+				parts |= StateParts.Thresholds;
+			if (other.Tx1Frequency_kHz != Tx1Frequency_kHz || !Range.Equals(other.Tx1FrequencyRange_kHz, Tx1FrequencyRange_kHz)
+				|| other.Tx2Frequency_kHz != Tx2Frequency_kHz || !Range.Equals(other.Tx2FrequencyRange_kHz, Tx2FrequencyRange_kHz)
+				|| other.IMFrequency_kHz != IMFrequency_kHz || !Range.Equals(other.RxFrequencyRange_kHz, RxFrequencyRange_kHz))
+				parts |= StateParts.Frequencies;
+			if (other.Product != Product || other.Band != Band)
+				parts |= StateParts.Product;
+			if (other.PowerSetpoint1_dBm != PowerSetpoint1_dBm || other.PowerSetpoint2_dBm != PowerSetpoint2_dBm
+				|| other.Tx1Enabled != Tx1Enabled || other.Tx2Enabled != Tx2Enabled)
+				parts |= StateParts.Power;
+			if (other.RTFRange_m != RTFRange_m)
+				parts |= StateParts.RTFRange;
+			if (other.TxPort != TxPort || other.RxPort != RxPort)
+				parts |= StateParts.Ports;
+			return parts;
+		}
+
 		public override bool Equals(object obj)
 		{
 			State other = obj as State;
 			if (other == null)
 				return false;
-			return other.PIMThreshold_dBm == PIMThreshold_dBm && other.RLThreshold_dB == RLThreshold_dB
-				&& other.Tx1Frequency_kHz == Tx1Frequency_kHz && Range.Equals(other.Tx1FrequencyRange_kHz, Tx1FrequencyRange_kHz)
-				&& other.Tx2Frequency_kHz == Tx2Frequency_kHz && Range.Equals(other.Tx2FrequencyRange_kHz, Tx2FrequencyRange_kHz)
-				&& other.IMFrequency_kHz == IMFrequency_kHz && Range.Equals(other.RxFrequencyRange_kHz, RxFrequencyRange_kHz)
-				&& other.Product == Product && other.Band == Band
-				&& other.PowerSetpoint1_dBm == PowerSetpoint1_dBm && other.PowerSetpoint2_dBm == PowerSetpoint2_dBm
-				&& other.Tx1Enabled == Tx1Enabled && other.Tx2Enabled == Tx2Enabled
-				&& other.RTFRange_m == RTFRange_m && other.TxPort == TxPort && other.RxPort == RxPort;
+			return Differences(other) == StateParts.None;
 		}
 
 		public override int GetHashCode()
